A metric result that is not zero but is smaller than the user's display rounding can show is presented exactly like a true zero. With two digits for totals, 0.004 reads as 0.00, and small percentages lose their meaning in the same way. Someone comparing metrics cannot tell "nothing" from "very little".

Such results should read as lying below the smallest amount the chosen rounding can show, for example "< 0.01", or "> -0.01" for a small negative result. This applies to both plain numbers and percentages. True zeros and all results that do not round to zero must keep their current text.

The converter turns a metric result into text through two standard format strings: N with the MetricTotal digits for a decimal result, and P with the MetricPercentage digits for a percentage. Both cases return the output of ToString directly. That is fine while the result is at least about as large as the last digit shown, but below half of that digit the text collapses to zero and nothing tells the reader that something was rounded away.

With MetricTotal at 2 under en-US, 0.004 comes out as 0.00, and so does 0. With MetricPercentage at 1, a fraction of 0.0004 is 0.04 percent and comes out as 0.0 with the percent sign, again the same as a true zero. With the new lines the first becomes "< 0.01" and the second "< 0.1" with the percent sign, while a real 0 still gives 0.00. The 1234.5 from the existing comment still gives 1,234.50, because it does not round to zero and goes through the same ToString call with the same format.

Raising the number of digits for small values is the obvious alternative, but it would override what the user chose and make the entries in a column vary in precision. Showing a bound keeps the chosen precision and still says the true thing: the result is not zero, and it is smaller than the smallest amount this setting can display. The one cost is a slightly longer text for these results, which I accept because the extra characters carry the information that is missing today.

Both cases need identical treatment, so I put the decision in one helper that takes the result and the format string, and each case only hands over its format. The helper treats a result as too small when its formatted magnitude equals the formatted zero. I prefer that to calling Math.Round and comparing, because P multiplies by 100 and the formatter has its own midpoint rule; a second calculation would have to copy both and could disagree with the text actually shown. At 0.005 with two digits, the formatter gives 0.01, so the result keeps its ordinary text and gets no prefix.

The smallest step follows the same principle. Starting from one, I divide by ten for as long as the next value down still shows as something other than zero. For N2 that stops at 0.01, and for P1 at 0.001, which prints as 0.1 percent. With zero digits it stops at 1 for a number and at 0.01, meaning one percent, for a percentage. The loop always ends, since repeated division eventually brings a decimal to zero. It costs a few extra formatting calls, but only for results that are too small to show, so I see no need to store the step.

Negative results need their own wording. A result of -0.004 lies above -0.01, so it reads "> -0.01"; putting the less-than prefix on it would be false. I format the negated step instead of gluing a minus sign onto text, so the culture's own negative pattern applies. The comparison with zero uses the absolute value, because some runtimes keep the minus sign on a negative number that rounds to zero, and comparing the signed text there would miss the case.

Formatting continues to use the current thread culture, which the comment in the decimal case already states. The helper calls the same single-argument ToString, so separators and the percent sign in the bound match those of the neighbouring values. The two prefixes are constants next to the rounding settings, so that the wording is easy to find and change.

What comes out is still text, but code that reads the formatted string back as a number would now meet a prefix. I consider that unlikely for a display converter, though bindings that use it are still worth checking. The header comment describes the output only as a grouped number or a percentage, so it has to mention the new form. An unknown result type still ends in the ArgumentException of the default branch.

A test should pin down, with two digits for totals and a fixed culture, that 0 gives 0.00, 0.004 gives "< 0.01", 0.005 gives 0.01 and -0.004 gives "> -0.01". A matching set for percentages at one digit should cover 0.0004 and 0.0005, since that is where the factor of 100 matters. Zero digits deserves a case of its own for both types, because the step is then a whole unit or a whole percent.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter that formats a metric result as a grouped number or a percentage, using
- * the display rounding digits from the user's options. The bound values must arrive as exactly two
- * items, the result type and then a decimal result.
+ * the display rounding digits from the user's options. A non-zero result too small for those digits
+ * is shown against the smallest step they allow, such as "< 0.01". The bound values must arrive as
+ * exactly two items, the result type and then a decimal result.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
 {
     public class MetricResultTypeValueConverter : IMultiValueConverter
     {
+        private const string BelowStepPrefix = "< ";
+        private const string AboveNegativeStepPrefix = "> ";
+
         /// <summary>
         /// Read once when the converter is created, so option changes made later do not affect this
         /// instance.
@@ -59,16 +63,56 @@
                 case MetricResultType.Decimal:
                     // Formatting uses the current thread culture; with MetricTotal 2, the value
                     // 1234.5 becomes 1,234.50 under en-US.
-                    return result.ToString($"N{_roundingSettings.MetricTotal}");
+                    return FormatDistinguishingZero(result, $"N{_roundingSettings.MetricTotal}");
 
                 case MetricResultType.Percentage:
                     // P multiplies by 100, so the result must be a fraction: 0.125 with
                     // MetricPercentage 1 shows 12.5 followed by the culture's percent sign.
-                    return result.ToString($"P{_roundingSettings.MetricPercentage}");
+                    return FormatDistinguishingZero(result, $"P{_roundingSettings.MetricPercentage}");
 
                 default:
                     throw new ArgumentException($"Unknown ResultType `{resultType}`");
             }
         }
+
+        /// <summary>
+        /// Formats the result, but shows a non-zero result that would round to zero as lying between
+        /// zero and the smallest step of the format, so it cannot be mistaken for a true zero.
+        /// </summary>
+        private static string FormatDistinguishingZero(decimal result, string format)
+        {
+            // The magnitude is tested because some runtimes keep the minus sign of a negative value
+            // that rounds to zero.
+            if (result == decimal.Zero || !RoundsToZero(Math.Abs(result), format))
+            {
+                return result.ToString(format);
+            }
+
+            decimal step = GetSmallestStep(format);
+
+            return result > decimal.Zero
+                ? BelowStepPrefix + step.ToString(format)
+                : AboveNegativeStepPrefix + (-step).ToString(format);
+        }
+
+        /// <summary>
+        /// Finds the smallest power of ten that the format does not show as zero: 0.01 for N2, and
+        /// 0.001 for P1, which is displayed as 0.1 percent.
+        /// </summary>
+        private static decimal GetSmallestStep(string format)
+        {
+            decimal step = decimal.One;
+            while (!RoundsToZero(step / 10, format))
+            {
+                step /= 10;
+            }
+
+            return step;
+        }
+
+        private static bool RoundsToZero(decimal magnitude, string format)
+        {
+            return magnitude.ToString(format) == decimal.Zero.ToString(format);
+        }
     }
 }
